The A* route search keeps its search states in the unmanaged pool that survives between searches, but its frontier and its table of best costs per (vertex, previous vertex) pair are managed collections built fresh for every route. Both are then dropped, and FreeAStarPathNodes has no say over them. The managed priority queue also promises no order among entries of equal priority, so which of several equally good routes is chosen rests on its internals. All search storage should live in the pool and be released with it. Equal-estimate ties should be broken by a stated, repeatable rule.

Today SearchAStarRoute resets the pooled node count and then allocates a new PriorityQueue<long, double> and a new Dictionary<(IntPtr, IntPtr), double> for every call. The pool's own comment says it holds the search's storage between searches, yet only the ANode array is kept. A router that reroutes many connectors pays for a fresh queue and dictionary every time, and both grow again from nothing. FreeAStarPathNodes, which the A* holder calls to release the pool, can only free the node array, because the other two structures never belong to the pool.

The second weakness is about order, not memory. The open list is ordered only by f = g + h. Equal f values are common on orthogonal grids: with a Manhattan heuristic, every monotone staircase toward the target has the same estimate until penalties separate them. PriorityQueue documents no order for elements of equal priority. So when two states tie, which one is expanded first, and so which of two equal-cost routes reaches tar first, depends on the heap's internal layout. I want a rule I can state and test. On a tie in f, expand the state with the larger g first, because it has the smaller remaining estimate and is nearer the target. If g ties too, expand the state pushed first. Both are cheap to read, since g sits in the ANode array and the push index is the node index.

These two problems share one fix. I give AStarPathPrivate its own binary min-heap and its own hash table, both allocated through Module1.@new and released through Module1.delete, like the node array. The struct is laid out with Size = 120 and today uses 24 bytes. The new fields are an OpenEntry pointer with its count and capacity, a BestEntry pointer with its count and capacity, and a search stamp. That brings the total to 80 bytes, so CreateAStarPath's 120-byte allocation still fits. InitAStarPathPrivate writes default over the whole struct, so the new fields start as null and zero with no change there.

Heap entries carry the node index and f. The comparison, openBefore, reads g from nodes[index], so it must never run before the state has been pushed. In SearchAStarRoute every enqueue takes the index that push has just returned, so that holds. push may reallocate nodes, but openBefore reads through the field each time, so there is no stale pointer. The sift-up and sift-down are the textbook ones. In tryDequeue I decrement openCount before sifting, and when the heap becomes empty the loop finds no child and the final store is skipped.

For the best-cost table I use open addressing with linear probing over a power-of-two capacity, kept at most half full. The key is the pair (vertex, prev). prev may be null when start is null, but vertex never is. The hash mixes both pointer values with two odd multipliers and folds the high bits down before masking. Clearing a table of the last search's size on every new search would cost time in proportion to that size, even for a short route. Instead each entry carries the stamp of the search that wrote it, and reset() increments the stamp. Entries with an older stamp count as empty slots, so the table is cleared in constant time. The stamp starts at zero after InitAStarPathPrivate, and reset runs before the first lookup, so live stamps are always one or more. Fresh slots from growBest are stamped 0 explicitly, because I do not assume @new zeroes memory. growBest rehashes only entries of the current search, and bestCount counts only those, so the load factor ignores stale slots.

The Dictionary code used best[key] inside the expansion loop without TryGetValue. That was safe only because every state in the open list had been recorded first. The new version keeps the same order: setBest runs before enqueue for src and for each w. For the settled check at dequeue I use tryGetBest(...) && settled < node.g. This is the same test as before, because the entry is always there. The lazy-deletion behaviour is unchanged: a stale, costlier copy of a state is skipped when it comes off the heap.

I considered keeping PriorityQueue and passing it a tuple priority (f, -g, index) with a custom comparer. That would fix the order but leave the per-search allocations, and FreeAStarPathNodes would still not cover the search's storage. Keeping a Dictionary but holding it in a static field would be wrong for two reasons. It would be shared by every router and every AStarPathPrivate, and the pool is the place the design already provides for storage tied to one search object.

FreeAStarPathNodes must now free the heap and the table too and zero their counts, capacities and the stamp. After that a later search starts from null pointers. reset raises the stamp to one, and the first setBest call grows the table from zero to 256 slots. The open list starts at 64 entries, like the node pool.

The search's results stay the same where the old order was already determined: routes that are strictly cheaper still win, unreachable targets still leave tar->pathNext null, and the pathNext chain is written the same way. The one visible difference is among routes of exactly equal cost. The order in which they are expanded now follows the stated rule, so the route returned can differ from the old one, though it costs no more. I note this in the SearchAStarRoute summary.

Here is an example. Two states, A and B, sit in the open list, both with f = 10. A has g = 4 and was pushed at index 3. B has g = 8 and was pushed at index 7. Under the present lines, which one TryDequeue yields first is left to PriorityQueue's heap layout. Under the new lines openBefore(B, A) is true, because the f values tie and 8 > 4, so B is expanded first. If both had g = 6, A would come first because index 3 < 7. For the table, take a search that finds (w, v) with g = 12 and later finds the same pair with g = 12 again. tryGetBest returns 12, and 12 <= 12 skips the second state, just as the Dictionary check did.

Stale table entries need checking across searches. Say search 1 writes (a, b) with g = 5 at slot 40, and search 2 looks up (a, b) before writing it. The probe starts at slot 40, finds stamp 1 there while the current stamp is 2, and stops with no match, so the lookup reports nothing and the search proceeds as the fresh Dictionary would. A later setBest lands in that slot and overwrites it.

Tests should cover several points. Running two searches through one pool must give the same paths as two fresh pools. Equal-cost alternatives on a small orthogonal grid must resolve the same way on every run, with the nearer-to-target state expanded first. A search that outgrows the initial 64 heap entries and 256 table slots must return the same route as one that does not. And FreeAStarPathNodes followed by another search must work and leak nothing, with the delete sizes matching the allocated capacities.

The changes are the two new entry structs, the new fields and the updated storage comment on AStarPathPrivate, the heap and table methods next to push and pathTo, the wider release in FreeAStarPathNodes, and the search loop's use of these in place of the managed collections. The using for System.Collections.Generic stays, because pathTo still builds a List<Point>.

@@ -95,8 +95,29 @@
     internal struct ANodeCmp { }
 
     /// <summary>
-    /// The A* search's own storage, a pool of search states kept between searches (120 bytes, as
-    /// Module1.CreateAStarPath allocates it).
+    /// An open-list entry: the state at index, to be expanded in order of its estimate f.
+    /// </summary>
+    internal struct OpenEntry
+    {
+        public long index;
+        public double f;
+    }
+
+    /// <summary>
+    /// The best cost g found for reaching vertex from prev, valid only in the search whose stamp
+    /// it carries; a slot with any other stamp is empty.
+    /// </summary>
+    internal unsafe struct BestEntry
+    {
+        public VertInf* vertex;
+        public VertInf* prev;
+        public double g;
+        public ulong stamp;
+    }
+
+    /// <summary>
+    /// The A* search's own storage, kept between searches: the pool of search states, the open
+    /// list and the table of best costs (120 bytes, as Module1.CreateAStarPath allocates it).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 120)]
     internal unsafe struct AStarPathPrivate
@@ -104,6 +125,17 @@
         public ANode* nodes;
         public ulong count;
         public ulong capacity;
+        /// <summary>The open list: a binary min-heap of states awaiting expansion.</summary>
+        public OpenEntry* open;
+        public ulong openCount;
+        public ulong openCapacity;
+        /// <summary>The best known cost of each (vertex, previous vertex) pair, open-addressed over
+        /// a power-of-two capacity and kept at most half full.</summary>
+        public BestEntry* best;
+        public ulong bestCount;
+        public ulong bestCapacity;
+        /// <summary>The stamp of the current search; table entries with another stamp are empty.</summary>
+        public ulong search;
 
         public long push(VertInf* vertex, long prev, double g)
         {
@@ -134,6 +166,139 @@
             points.Reverse();
             return points;
         }
+
+        /// <summary>
+        /// Starts a new search: forgets the states, the open list and the best costs of the last.
+        /// </summary>
+        public void reset()
+        {
+            count = 0;
+            openCount = 0;
+            bestCount = 0;
+            search++;
+        }
+
+        /// <summary>
+        /// Whether open entry a is to be expanded before b: the smaller estimate first, on a tie the
+        /// costlier state (the one nearer the target), and then the one pushed first.
+        /// </summary>
+        private bool openBefore(OpenEntry a, OpenEntry b)
+        {
+            if (a.f != b.f) return a.f < b.f;
+            double ga = nodes[a.index].g, gb = nodes[b.index].g;
+            if (ga != gb) return ga > gb;
+            return a.index < b.index;
+        }
+
+        public void enqueue(long index, double f)
+        {
+            if (openCount == openCapacity)
+            {
+                ulong grown = openCapacity == 0 ? 64UL : openCapacity * 2;
+                OpenEntry* larger = (OpenEntry*)Module1.@new(grown * (ulong)sizeof(OpenEntry));
+                for (ulong i = 0; i < openCount; i++) larger[i] = open[i];
+                if (open != null) Module1.delete(open, openCapacity * (ulong)sizeof(OpenEntry));
+                open = larger;
+                openCapacity = grown;
+            }
+            OpenEntry entry = new OpenEntry { index = index, f = f };
+            ulong at = openCount++;
+            while (at > 0)
+            {
+                ulong parent = (at - 1) / 2;
+                if (!openBefore(entry, open[parent])) break;
+                open[at] = open[parent];
+                at = parent;
+            }
+            open[at] = entry;
+        }
+
+        public bool tryDequeue(out long index)
+        {
+            if (openCount == 0)
+            {
+                index = -1;
+                return false;
+            }
+            index = open[0].index;
+            OpenEntry last = open[--openCount];
+            ulong at = 0;
+            while (true)
+            {
+                ulong child = at * 2 + 1;
+                if (child >= openCount) break;
+                if (child + 1 < openCount && openBefore(open[child + 1], open[child])) child++;
+                if (!openBefore(open[child], last)) break;
+                open[at] = open[child];
+                at = child;
+            }
+            if (openCount > 0) open[at] = last;
+            return true;
+        }
+
+        private ulong slotOf(VertInf* vertex, VertInf* prev)
+        {
+            ulong hash = (ulong)vertex * 0x9E3779B97F4A7C15UL ^ (ulong)prev * 0xC2B2AE3D27D4EB4FUL;
+            return (hash ^ (hash >> 29)) & (bestCapacity - 1);
+        }
+
+        private long find(VertInf* vertex, VertInf* prev)
+        {
+            if (bestCapacity == 0) return -1;
+            for (ulong i = slotOf(vertex, prev); best[i].stamp == search; i = (i + 1) & (bestCapacity - 1))
+            {
+                if (best[i].vertex == vertex && best[i].prev == prev) return (long)i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The best cost known in this search for reaching vertex from prev, if any.
+        /// </summary>
+        public bool tryGetBest(VertInf* vertex, VertInf* prev, out double g)
+        {
+            long i = find(vertex, prev);
+            g = i >= 0 ? best[i].g : 0;
+            return i >= 0;
+        }
+
+        public void setBest(VertInf* vertex, VertInf* prev, double g)
+        {
+            long i = find(vertex, prev);
+            if (i >= 0)
+            {
+                best[i].g = g;
+                return;
+            }
+            if ((bestCount + 1) * 2 > bestCapacity) growBest();
+            place(vertex, prev, g);
+        }
+
+        private void place(VertInf* vertex, VertInf* prev, double g)
+        {
+            ulong i = slotOf(vertex, prev);
+            while (best[i].stamp == search) i = (i + 1) & (bestCapacity - 1);
+            best[i].vertex = vertex;
+            best[i].prev = prev;
+            best[i].g = g;
+            best[i].stamp = search;
+            bestCount++;
+        }
+
+        private void growBest()
+        {
+            BestEntry* old = best;
+            ulong oldCapacity = bestCapacity;
+            bestCapacity = oldCapacity == 0 ? 256UL : oldCapacity * 2;
+            best = (BestEntry*)Module1.@new(bestCapacity * (ulong)sizeof(BestEntry));
+            for (ulong i = 0; i < bestCapacity; i++) best[i].stamp = 0;
+            bestCount = 0;
+            for (ulong i = 0; i < oldCapacity; i++)
+            {
+                if (old[i].stamp == search) place(old[i].vertex, old[i].prev, old[i].g);
+            }
+            if (old != null) Module1.delete(old, oldCapacity * (ulong)sizeof(BestEntry));
+        }
     }
 
     /// <summary>
@@ -208,6 +373,13 @@
         if (self->nodes != null) delete(self->nodes, self->capacity * (ulong)sizeof(Avoid.ANode));
         self->nodes = null;
         self->count = self->capacity = 0;
+        if (self->open != null) delete(self->open, self->openCapacity * (ulong)sizeof(Avoid.OpenEntry));
+        self->open = null;
+        self->openCount = self->openCapacity = 0;
+        if (self->best != null) delete(self->best, self->bestCapacity * (ulong)sizeof(Avoid.BestEntry));
+        self->best = null;
+        self->bestCount = self->bestCapacity = 0;
+        self->search = 0;
     }
 
     /// <summary>
@@ -216,20 +388,19 @@
     /// of a route already placed. start, when not null, is the vertex the route came from before
     /// src, so a bend at src counts too. src may only be left, and tar only entered, in their
     /// visDirections. On success each vertex's pathNext points back toward src; when tar cannot
-    /// be reached its pathNext is null.
+    /// be reached its pathNext is null. Among states with equal estimates the costlier one (nearer
+    /// tar) is expanded first, and then the one reached first, so ties always resolve alike.
     /// </summary>
     internal static unsafe void SearchAStarRoute(Avoid.AStarPathPrivate* self, Avoid.ConnRef* lineRef, Avoid.VertInf* src, Avoid.VertInf* tar, Avoid.VertInf* start)
     {
         Avoid.RouterState state = lineRef->router->state();
         bool orthogonal = lineRef->routingType() == Avoid.ConnType.Orthogonal;
-        var open = new PriorityQueue<long, double>();
-        var best = new Dictionary<(IntPtr, IntPtr), double>();
-        self->count = 0;
+        self->reset();
         src->pathNext = null;
         tar->pathNext = null;
-        best[((IntPtr)src, (IntPtr)start)] = 0;
-        open.Enqueue(self->push(src, -1, 0), 0);
-        while (open.TryDequeue(out long index, out _))
+        self->setBest(src, start, 0);
+        self->enqueue(self->push(src, -1, 0), 0);
+        while (self->tryDequeue(out long index))
         {
             Avoid.ANode node = self->nodes[index];
             Avoid.VertInf* v = node.vertex;
@@ -242,7 +413,7 @@
                 }
                 return;
             }
-            if (best[((IntPtr)v, (IntPtr)prev)] < node.g) continue;
+            if (self->tryGetBest(v, prev, out double settled) && settled < node.g) continue;
             for (int k = 0; k < v->edgeCount; k++)
             {
                 Avoid.EdgeInf* edge = v->edges[k];
@@ -251,13 +422,12 @@
                 if (v == src && !mayLeave(src, w)) continue;
                 if (w == tar && !mayLeave(tar, v)) continue;
                 double g = node.g + edge->length + state.stepPenalty(lineRef, self, index, start, w);
-                var key = ((IntPtr)w, (IntPtr)v);
-                if (best.TryGetValue(key, out double known) && known <= g) continue;
-                best[key] = g;
+                if (self->tryGetBest(w, v, out double known) && known <= g) continue;
+                self->setBest(w, v, g);
                 double h = orthogonal
                     ? Math.Abs(w->point.x - tar->point.x) + Math.Abs(w->point.y - tar->point.y)
                     : Avoid.Geometry.distance(w->point, tar->point);
-                open.Enqueue(self->push(w, index, g), g + h);
+                self->enqueue(self->push(w, index, g), g + h);
             }
         }
     }
